When Facebook hides the game, time is frozen. When the game is shown again, the time scale is always reset to 1, whatever it was before. A game that was paused or running at another speed therefore resumes at full speed. Audio also keeps playing while the game is hidden. If the SDK is only initialized on resume, no hide handling is registered at all. Hiding the game should freeze time and audio on every initialization path. Showing it again should bring back exactly the time scale and audio state that were in effect before.

Right now OnHideUnity is a two-way switch. When isGameShown is false it sets Time.timeScale to 0. Otherwise it sets Time.timeScale to 1. Facebook calls it when its own UI covers or uncovers the game, and Start registers it through FB.Init(InitCallback, OnHideUnity). The comment inside the method says why this matters: a scale of 0 stops scaled time, so scaled tweens and WaitForSeconds waits hold still while the game is hidden.

The weakness is on the way back. Forcing the scale to 1 assumes the game was at normal speed before it was hidden, and nothing in this class records that. Take a scale of 0.5 before the hide. Today the hide gives 0, and the show gives 1, not 0.5. A scale of 0 before the hide is worse. That is how a pause screen would probably freeze play. Today it also comes back as 1, so the game silently unpauses behind the pause screen as soon as the Facebook dialog closes. The wanted behaviour is to come back to 0.5 and 0 respectively.

There is a second gap in OnApplicationPause. When the app resumes and the SDK is still not initialized, it calls FB.Init again with a lambda that activates the app and passes null as the hide callback. On that path the game is never frozen when Facebook hides it. That is inconsistent with the launch path, which passes OnHideUnity. The fix is to pass OnHideUnity there too, so both initialization paths behave the same.

The third point is audio. Time.timeScale does not touch audio sources, so music and effects keep playing while Facebook covers the game. Freezing "the game" while hidden should include sound. UnityEngine already offers AudioListener.pause as a global switch. It needs no new import and no knowledge of how the sound manager is built. Like the time scale, its previous value has to be captured and restored, not just forced to false. Otherwise a game that had muted itself through the listener would be unmuted when the dialog closes.

So the shape of the change is to capture on hide and restore on show. I keep a float for the time scale before the hide, starting at 1f, and a bool for the listener's pause state before the hide. On hide I record both current values, then set the scale to 0 and pause the listener. On show I write the recorded values back. I split this into two small private methods, one for freezing and one for restoring, and OnHideUnity just dispatches to them. That keeps the callback signature exactly as Facebook expects and keeps the two halves readable.

Repeated notifications are the edge case that needs care. If Facebook sends two hide calls in a row, the naive capture would record 0 on the second call, because the first one already froze time. The later show would then restore 0 and leave the game frozen for good. To prevent that I track whether the game is currently hidden by Facebook. A hide while already hidden does nothing. A show while not hidden also does nothing, so a stray show cannot push stale saved values over whatever the game set in the meantime. With the flag, the sequence hide, hide, show from a scale of 0.5 saves 0.5 once, ignores the second hide and restores 0.5. Today the same sequence ends at 1.

One behaviour shifts on purpose. Today a show that arrives without a preceding hide resets the scale to 1. With the flag it leaves the scale as it is. I think that is correct, because nothing was frozen by this class, so there is nothing to undo. At launch the scale is probably already 1 anyway, so even an early show notification from the SDK changes nothing in practice.

I also considered just remembering the scale and skipping the guard flag, and making the show path fall back to 1 when the saved value is 0. That would break the pause-screen case, which is exactly the case the change is for, so I rejected it. Another option is to ask the popup or scene managers whether the game is paused and decide from that. It would tie this entry point to the internals of other managers. The captured-value approach needs nothing from them.

One limitation remains. If some other code changes Time.timeScale while the game is hidden, the show still restores the value captured at hide time. While Facebook covers the game the player cannot interact, and scaled coroutines are frozen, so such a change is unlikely. Restoring the pre-hide state is the sensible contract.

Comments need updating along with the code. The file header says OnHideUnity freezes game time while Facebook hides the game. It should now mention audio and say that the previous state is restored. The comment in OnApplicationPause says Init is called again and the app is activated in its callback. It should now also say that the hide callback is registered on that path. I also add a short note near the first FB.Init in Start, saying that OnHideUnity is the hide callback there, so both call sites read the same way. The existing timescale comment moves into the freeze method and gains a line saying that the current value is kept.

Nothing outside the class changes. Main keeps its name, and Start, InitCallback and OnApplicationPause keep their signatures. The test fixture that holds a Main instance still compiles and gets the same component. The new fields and methods are private. The order of manager initialization in Start is untouched, as are the engine settings and the analytics calls.

A test should pin down the round trip and the guard. Set Time.timeScale to 0.5, call the hide callback with false and expect 0 with AudioListener.pause true. Then call it with true and expect 0.5 with the listener back to its earlier state. Repeat from a scale of 0 and expect 0 after the show. Send false twice and then true, and expect the original scale. Finally, send true alone from 0.5 and expect the scale to stay at 0.5.

@@ -2,7 +2,8 @@
  * Game entry point. Start sets engine options, starts Facebook and AppsFlyer, initializes the
  * game's singleton managers in a fixed order, and opens the title scene. Facebook is initialized
  * or activated at launch and activated again on each resume, and OnHideUnity freezes game time
- * while Facebook hides the game.
+ * and audio while Facebook hides the game, then restores the time scale and audio pause state
+ * that were in effect before the game was hidden.
  */
 using FENLEVIA;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public class Main : MonoBehaviour
 {
+    // Time scale and audio pause state captured when Facebook hides the game, so that showing
+    // the game again returns to the state it had before instead of forcing normal speed.
+    private float timeScaleBeforeHide = 1f;
+    private bool audioPausedBeforeHide;
+    // True while the game is hidden by Facebook; guards against repeated hide or show
+    // notifications overwriting the saved state or restoring it twice.
+    private bool isHiddenByFacebook;
+
     void Start()
     {
         // Turns off Unity's logger, so every Debug.Log in the game, such as the AdManager and
@@ -26,6 +35,7 @@
 
         if (!Facebook.Unity.FB.IsInitialized)
         {
+            // OnHideUnity is the hide callback, so the game freezes while Facebook covers it.
             Facebook.Unity.FB.Init(InitCallback, OnHideUnity);
         }
         else
@@ -89,11 +99,12 @@
             else
             {
                 // If the SDK is still not ready on resume, Init is called again and the app is
-                // activated in its callback.
+                // activated in its callback. The hide callback is registered here as well, so the
+                // game is frozen while Facebook hides it even when the SDK comes up on this path.
                 Facebook.Unity.FB.Init(() =>
                 {
                     Facebook.Unity.FB.ActivateApp();
-                }, null);
+                }, OnHideUnity);
             }
         }
     }
@@ -102,13 +113,41 @@
     {
         if (!isGameShown)
         {
-            // A timescale of 0 stops scaled time, so scaled tweens and WaitForSeconds waits pause
-            // while the game is hidden.
-            Time.timeScale = 0;
+            FreezeWhileHidden();
         }
         else
         {
-            Time.timeScale = 1;
+            RestoreAfterHidden();
         }
     }
+
+    private void FreezeWhileHidden()
+    {
+        if (isHiddenByFacebook)
+        {
+            return;
+        }
+        isHiddenByFacebook = true;
+
+        // A timescale of 0 stops scaled time, so scaled tweens and WaitForSeconds waits pause
+        // while the game is hidden. The current value is kept so it can be restored on show.
+        timeScaleBeforeHide = Time.timeScale;
+        Time.timeScale = 0;
+
+        // Audio is not driven by the time scale, so the listener is paused as well.
+        audioPausedBeforeHide = AudioListener.pause;
+        AudioListener.pause = true;
+    }
+
+    private void RestoreAfterHidden()
+    {
+        if (!isHiddenByFacebook)
+        {
+            return;
+        }
+        isHiddenByFacebook = false;
+
+        Time.timeScale = timeScaleBeforeHide;
+        AudioListener.pause = audioPausedBeforeHide;
+    }
 }
